The week helpers in Utils always treat Sunday as the first day of the week. Reports that use Monday-based, or other, weeks cannot get correct week boundaries from them. Callers should be able to say which day a week starts on, while Sunday stays the default.

Today FirstDayOfWeek casts date.DayOfWeek to an int, which is 0 for Sunday and 1 for Monday as the inline comment says. It subtracts that many days. LastDayOfWeek adds 6 minus the same number. Sunday is therefore built into the arithmetic. For a week starting on Monday, a caller would have to shift the result by hand. That goes wrong on Sundays, which belong to the previous Monday-based week and not the next one.

I want to keep the existing one-argument signatures, because callers rely on them. For a Wednesday, 2026-12-16, they expect 2026-12-13 and 2026-12-19. I will add overloads that take a DayOfWeek for the start of the week, and make the old methods delegate with DayOfWeek.Sunday. The general form computes how many days have passed since the week began as (daynumber - (int)weekStart + 7) % 7. That value is always between 0 and 6, so the result never jumps forward into the next week. LastDayOfWeek then becomes the first day plus 6, which keeps the two methods consistent by construction instead of repeating the arithmetic. I prefer this to adding a bool for Monday starts because DayOfWeek already exists and covers every case.

With a Sunday start the offset equals daynumber. The first day is then date minus daynumber, and the last day is date plus 6 minus daynumber, exactly the current results. For the Wednesday above with a Monday start, the offset is (3 - 1 + 7) % 7 = 2. That gives 2026-12-14 as the first day and 2026-12-20 as the last. For Sunday 2026-12-20 with a Monday start, the offset is (0 - 1 + 7) % 7 = 6. That gives Monday 2026-12-14, whereas today's code would return 2026-12-20 itself as the first day. Both methods still use AddDays, so the time of day carries through as it does now.

Tests should pin that the one-argument results are unchanged and that a Sunday input with a Monday start maps back to the preceding Monday. They should also pin that a date equal to weekStart returns itself as the first day.

@@ -381,16 +381,30 @@
 
 		public static DateTime FirstDayOfWeek(DateTime date)
 		{
+			return FirstDayOfWeek(date, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// first day of the week containing date, for weeks beginning on weekStart
+		/// </summary>
+		public static DateTime FirstDayOfWeek(DateTime date, DayOfWeek weekStart)
+		{
 			int daynumber = (int)date.DayOfWeek;	// 0 index Sundays are 0, Mondays are 1
 
-			return date.AddDays(0 - daynumber);
+			// days since the week began, always 0 to 6
+			int offset = (daynumber - (int)weekStart + 7) % 7;
+
+			return date.AddDays(0 - offset);
 		}
 
 		public static DateTime LastDayOfWeek(DateTime date)
 		{
-			int daynumber = (int)date.DayOfWeek;	// 0 index Sundays are 0, Mondays are 1
-
-			return date.AddDays(6 - daynumber);
+			return LastDayOfWeek(date, DayOfWeek.Sunday);
+		}
+
+		public static DateTime LastDayOfWeek(DateTime date, DayOfWeek weekStart)
+		{
+			return FirstDayOfWeek(date, weekStart).AddDays(6);
 		}
 
 		public static DateTime FirstDayOfNextMonth(DateTime date)
